The tests for ending civil contracts check only that a termination already sent to the unit manager cannot be deleted from the list's 'Usuń'. Nothing checks that one still being entered can be. A page that refused every deletion would pass. Cover the permitted deletion from the list as a user does it, confirming that the termination is really gone, and keep the refusal's checks as strong as they are.

The present case for 'Usuń' sets a termination to 'DO_KJ', goes through the list to the details with AKCJA=USUN, posts btnZapisz and expects the text "Usunąć można tylko wprowadzane rozwiązanie" with the row count still 1. That message states a rule with two sides: a termination being entered may go, any other stays. Only the second side is pinned here. If the deletion broke so that it refused everything, or quietly did nothing and always showed that text, this case would still be green.

The missing case needs the same walk: open the list, find the button's postback target, post it, expect a 302 to the details, open them and expect a 200. ZListy already does almost exactly that, but its pattern is fixed to btnEdytuj and it always opens SzczegolyRozwiazania, so the refusal case spells the walk out by hand. Copying it a second time would work, yet the two copies could drift apart. I prefer to let ZListy take the button and the action, with btnEdytuj and EDYTUJ as defaults, and to return the address of the details it opened, since the following post has to go to that same address. A call that passes only the browser still presses 'Edytuj' and opens the details for editing, and it may ignore the returned string.

For the refusal case nothing is loosened. The 302, the redirect containing AKCJA=USUN and the 200 on the details are all checked inside ZListy, and the message and the count of 1 stay in the case itself. The edit walk gains a check: its redirect must now name the details with AKCJA=EDYTUJ, where before only the code 302 was looked at. That is the address the helper goes on to open anyway, so the check should hold for every correct page.

Take two inputs. For termination 91 in 'DO_KJ', the lines before and after give the same outcome: message shown, count 1. For termination 93, left as OtworzRozwiazanie enters it, there is no check today; with the new case the same post must leave a count of 0. OtworzRozwiazanie probably enters it with the status for an entry in progress, which is what the permitted side needs, so the case changes no status of its own.

The new case should pin the outcome, not the way the page answers. I therefore do not demand a particular code after btnZapisz, but require that the refusal text is absent, that the row is gone from AK_ROZWIAZANIA_UMOWY_CP, and that the list opened again no longer shows "Rozwiązywana". The last check matters because a list that kept a stale row would offer the user a termination that no longer exists. It relies on the surname appearing on that page only through the termination's row, which seems likely but still has to be checked against the page.

@@ -318,14 +318,18 @@
 		Assert.Equal("a53e0000-0000-4000-8000-000000000001", Wartosc("SELECT ID_SPOSOBU_ROZWIAZANIA FROM AK_ROZWIAZANIA_UMOWY_CP WHERE ID_FIRMY = @P0 AND ID_UMOWY = @P1", Firma, Id(52)).ToString());
 	}
 
-	/// <summary>The termination opened again from the list (its row as the list reads it).</summary>
-	static void ZListy(GardaRiaPrzegladarka p) {
+	/// <summary>The termination opened again from the list (its row as the list reads it) with the given button, 'Edytuj'
+	/// unless told otherwise; returns the address of the details opened for the button's action.</summary>
+	static string ZListy(GardaRiaPrzegladarka p, string przycisk = "btnEdytuj", string akcja = "EDYTUJ") {
 		p.Otworz(ListaRozwiazan);
-		string edytuj = Regex.Match(p.Strona, "__doPostBack\\(&#39;([^&]*btnEdytuj)&#39;").Groups[1].Value;
-		p.Odeslij(ListaRozwiazan, "__EVENTTARGET", edytuj);
-		Assert.True(p.Kod == 302, p.Tekst("lblError"));
-		p.Otworz(SzczegolyRozwiazania);
-		Strona200(p);
+		string cel = Regex.Match(p.Strona, "__doPostBack\\(&#39;([^&]*" + przycisk + ")&#39;").Groups[1].Value;
+		p.Odeslij(ListaRozwiazan, "__EVENTTARGET", cel);
+		Assert.True(p.Kod == 302, p.Tekst("lblError"));
+		string strona = "AdmWypowiedzenieRozwiazanieCPSzczegoly.aspx?AKCJA=" + akcja;
+		Assert.Contains(strona, p.Przekierowanie);
+		p.Otworz("KOLKaP/" + strona);
+		Strona200(p);
+		return "KOLKaP/" + strona;
 	}
 
 	static string StatusRozwiazania(int n) { return (string)Wartosc("SELECT STATUS FROM AK_ROZWIAZANIA_UMOWY_CP WHERE ID_ROZWIAZANIA = @P0", Id(n)); }
@@ -475,17 +479,24 @@
 	public void RozwiazanieCPWyslaneNieDoUsuniecia() {
 		var p = OtworzRozwiazanie(91);
 		Sql("UPDATE AK_ROZWIAZANIA_UMOWY_CP SET STATUS = 'DO_KJ', DATA_WYPELNIENIA = NOW() WHERE ID_ROZWIAZANIA = @P0", Id(91));
-		p.Otworz(ListaRozwiazan);
-		string usun = Regex.Match(p.Strona, "__doPostBack\\(&#39;([^&]*btnUsun)&#39;").Groups[1].Value;
-		p.Odeslij(ListaRozwiazan, "__EVENTTARGET", usun);
-		Assert.True(p.Kod == 302, p.Tekst("lblError"));
-		Assert.Contains("AdmWypowiedzenieRozwiazanieCPSzczegoly.aspx?AKCJA=USUN", p.Przekierowanie);
-		string szczegoly = "KOLKaP/AdmWypowiedzenieRozwiazanieCPSzczegoly.aspx?AKCJA=USUN";
-		p.Otworz(szczegoly);
-		Strona200(p);
+		string szczegoly = ZListy(p, "btnUsun", "USUN");
 		p.Odeslij(szczegoly, "__EVENTTARGET", "btnZapisz");
 		Assert.Contains("Usunąć można tylko wprowadzane rozwiązanie", p.Strona);
 		Assert.Equal(1L, Convert.ToInt64(Wartosc("SELECT COUNT(*) FROM AK_ROZWIAZANIA_UMOWY_CP WHERE ID_ROZWIAZANIA = @P0", Id(91))));
+	}
+
+	/// <summary>A termination still being entered is deleted from the list's 'Usuń': no refusal is shown, its row is gone
+	/// and the list opened again does not show the person.</summary>
+	[Fact]
+	public void RozwiazanieCPWprowadzaneUsuniete() {
+		var p = OtworzRozwiazanie(93);
+		string szczegoly = ZListy(p, "btnUsun", "USUN");
+		p.Odeslij(szczegoly, "__EVENTTARGET", "btnZapisz");
+		Assert.DoesNotContain("Usunąć można tylko wprowadzane rozwiązanie", p.Strona);
+		Assert.Equal(0L, Convert.ToInt64(Wartosc("SELECT COUNT(*) FROM AK_ROZWIAZANIA_UMOWY_CP WHERE ID_ROZWIAZANIA = @P0", Id(93))));
+		p.Otworz(ListaRozwiazan);
+		Strona200(p);
+		Assert.DoesNotContain("Rozwiązywana", p.Strona);
 	}
 
 	/// <summary>The clearance card of the termination as PDF from brineBex (KartaObiegowaPobierzPdf for a civil contract),
